InitDalFactory is harder to read than its job requires. Under the MySQL code, four nearly identical branches pick out the server, user, password and database. Each trims the same text twice and cuts it at a hand-counted position that must be kept in step with the key name. The result also travels through a temporary variable, and the empty answer is written out separately for an unknown type and for a missing file. Please simplify the method so each rule is stated once. Every setting must still yield the same connection string, data-access path and exceptions as today.

InitDalFactory does two things for each database type: it sets DALFactory.DALPath and it produces a connection string. The first two types need one expression for the string. The MySQL type needs a small parser, and that parser is written out in the middle of the switch, so most of what I read there is about splitting text and not about choosing a provider.

The parser is one rule stated four times. For every piece between semicolons it asks whether the trimmed piece starts with Server, Uid, Pwd or Database, then trims again and removes a fixed number of characters: 7, 4, 4 and 9. Those numbers are the key lengths plus one for the equals sign. Nothing ties them to the key text beside them, so a comment has to explain the arithmetic. Someone who adds or renames a key must count by hand, and a miscount would compile and quietly yield a wrong value.

The second awkwardness is tmpCon. It is declared at the top, assigned in each case, assigned again in the default case and in the else branch, and returned at the bottom. Nothing touches it between assignment and return, so it only makes me follow a variable to learn what each type answers. The two empty assignments also express one idea: no usable configuration gives an empty string.

I want the parsing rule in one private helper that takes the split parts and a key and gives back the value. The count becomes key.Length + 1, which yields 7, 4, 4 and 9 for the four keys without anyone writing them down. The MySQL case then reads as four named lookups followed by the format call. Each case returns its string directly, and a single return of String.Empty at the end covers both the unknown type and the missing file.

I considered a dictionary filled by splitting each piece on the equals sign, and also the framework's connection string builder. Both look tidier but change what is accepted. The present test is a prefix match on the trimmed piece, with case respected, and it removes one character after the key whatever that character is. A piece such as "Server = db1" gives "= db1" today, because the seventh character is the space. That is hardly useful, but this is a simplification and not the moment to decide on new parsing rules.

Take the stored value "Server=db1; Uid=app; Database=pc". The present loop gets "db1" by removing 7 characters, "app" by trimming the leading space and removing 4, and "pc" by removing 9, while passwd stays empty. The helper removes 6 + 1, 3 + 1 and 8 + 1 characters and returns an empty string for Pwd since no piece matches. Both ways the result is "Data Source=db1;User ID=app;Password=;persist security info=False;initial catalog=pc;CharSet=utf8".

Repeated keys need care. With "Server=a;Server=b" the loop overwrites server and ends with "b". A helper that returned on its first match would give "a", so it has to walk all the parts and keep the last match. Walking every part also matters for malformed input. A bare "Pwd" piece has three characters, and removing four throws ArgumentOutOfRangeException now; it does the same in the helper, even when a well-formed Pwd piece follows it.

Scanning the parts four times instead of once costs nothing that matters for a string with a handful of pieces. No trimmed piece can start with two of these four keys, so dropping the else-if chain cannot let one piece feed two values. If several pieces are malformed, a different one may be met first, but the exception type is the same.

The order of side effects has to hold as well. DALPath is assigned before any string work in each case, so a stored value that is too short still leaves the path set before the exception leaves the method. I keep those assignments where they are and only replace what follows them. For an unknown type no case runs, DALPath is not touched, and control falls out of the switch to the final empty return. The comment about the Remove counts would no longer describe the code beside it, so it has to be reworded, while its example and its remark on repeated keys stay true.

A test should pin down the full MySQL string for the example above, the last-value rule for a repeated key, the exception for a bare key, and the empty result for an unknown type and for an absent file. The type 1000 value passing through unchanged and the type 2000 value losing its first 20 characters are worth one check each, since those returns are reworded too. The method reads its path through Utility.GetSysConfigPath, so such tests probably need a prepared configuration file; that still has to be checked.

@@ -14,8 +14,6 @@
     {
         public static String InitDalFactory()
         {
-            String tmpCon;
-
             String configFolder;
             String filePath = Utility.GetSysConfigPath(out configFolder);
             IniHelper helper = new IniHelper(filePath);
@@ -30,63 +28,52 @@
                 {
                     case "1000":
                         DALFactory.DALPath = "PrintControl.AccessDAL";
-                        tmpCon = conStr;
-                        break;
+                        return conStr;
                     case "2000":
                         DALFactory.DALPath = "PrintControl.SQLServerDAL";
                         // The first 20 characters of the stored string are dropped and the rest is
                         // used as is. A stored value shorter than 20 characters throws
                         // ArgumentOutOfRangeException, which is not caught here.
-                        tmpCon = conStr.Remove(0, 20);
-                        break;
+                        return conStr.Remove(0, 20);
                     case "4000":
                         DALFactory.DALPath = "PrintControl.MySqlDAL";
-                        // Each part is trimmed and matched by a case-sensitive prefix. The Remove
-                        // counts equal the key length plus "=", for example "Server=" is 7. For
+                        // Each part is trimmed and matched by a case-sensitive prefix. The key and
+                        // the character after it, normally "=", are cut off. For
                         // "Server=db1; Uid=app; Database=pc", server is "db1" and database is
                         // "pc", and the missing Pwd stays empty. A repeated key keeps its last
                         // value.
                         String[] conns = conStr.Split(';');
-                        String server = String.Empty;
-                        String userid = String.Empty;
-                        String passwd = String.Empty;
-                        String database = String.Empty;
-                        foreach (String c in conns)
-                        {
-                            if (c.Trim().StartsWith("Server"))
-                            {
-                                server = c.Trim().Remove(0, 7);
-                            }
-                            else if (c.Trim().StartsWith("Uid"))
-                            {
-                                userid = c.Trim().Remove(0, 4);
-                            }
-                            else if (c.Trim().StartsWith("Pwd"))
-                            {
-                                passwd = c.Trim().Remove(0, 4);
-                            }
-                            else if (c.Trim().StartsWith("Database"))
-                            {
-                                database = c.Trim().Remove(0, 9);
-                            }
-                        }
+                        String server = ReadPart(conns, "Server");
+                        String userid = ReadPart(conns, "Uid");
+                        String passwd = ReadPart(conns, "Pwd");
+                        String database = ReadPart(conns, "Database");
                         // The parsed values are inserted unchanged into Data Source / User ID form
                         // with a utf8 charset.
-                        tmpCon = String.Format(
+                        return String.Format(
                             "Data Source={0};User ID={1};Password={2};persist security info=False;initial catalog={3};CharSet=utf8",
                             server, userid, passwd, database);
-                        break;
-                    default:
-                        tmpCon = String.Empty;
-                        break;
                 }
             }
-            else
+
+            // Missing file or unknown DBType.
+            return String.Empty;
+        }
+
+        // Returns the text after "key=" in the last part that starts with key, or an empty string
+        // when no part does.
+        private static String ReadPart(String[] parts, String key)
+        {
+            String value = String.Empty;
+            foreach (String p in parts)
             {
-                tmpCon = String.Empty;
+                String part = p.Trim();
+                if (part.StartsWith(key))
+                {
+                    value = part.Remove(0, key.Length + 1);
+                }
             }
 
-            return tmpCon;
+            return value;
         }
     }
 }
